A date-time mapping always writes the time of day along with the date, whether the value comes from a variable or a source attribute. For targets that mean a calendar day, that leftover time upsets equality checks and grouping. Allow a handler to be told to write only the date, at midnight, for both initial and ordinary values. Missing values stay empty, and handlers not told so behave as today.

The handler has two sources for a real value. In the variable branch, whatever TryResolveToDateTime leaves in the out parameter is what gets written. In the source attribute branch, the callback passes fromEntity.DateTime(name) straight to toEntity, either inside SetInitialExplicit or directly. Neither route lets anyone say that the target is a day and not a moment, so a variable holding the current time probably ends up in a field like a due date with its hours and seconds still attached.

I want this as an opt-in property on the handler, TruncateToDate, false by default. A constructor parameter would also work, but the signature already ends in an optional mappingContext, and one more optional argument behind it reads badly at the call site. A property can be set in an object initializer and leaves existing construction alone. Whatever code builds these handlers still has to set it where a day is wanted; this change only makes the choice available. The trimming itself goes into one small private method, toTargetValue, because three expressions need the same rule and the initial and ordinary writes must not drift apart.

Take 2024-03-15 17:42:10 from a source attribute. Today the target receives 2024-03-15 17:42:10. With the property on it receives 2024-03-15 00:00:00, and with it off it still receives 17:42:10. A null from either source has no date to trim, so toTargetValue hands it back as null; calling .Value without the HasValue check would throw there. The callback that clears the target writes null anyway and needs nothing. A value already at midnight comes out equal to what went in.

DateTime.Date keeps the Kind of the value, so a UTC value stays UTC. It also means the day is the one on the value's own clock: 2024-03-14 23:30 in UTC becomes 2024-03-14 00:00, even where local time has already reached the 15th. I don't convert between zones, since that would be a second decision hidden inside a switch about precision, and the property's comment says which day is meant. In the source branch I keep the read inside the lambda given to SetInitialExplicit, so the moment at which the source is read doesn't move. Two existing comments describe the value as written or copied as it stands, so they need to mention the new case.

Tests should cover the variable and the source attribute, each with an initial and an ordinary mapping, using a value with a non-zero time and the property on, and expect midnight of the same day. The same cases with the property left alone should get the full value back. One null case per source should confirm that null is still written, and one UTC value should confirm that its Kind survives.

@@ -18,6 +18,13 @@
     public class DateTimeHandler : MappingHandler
     {
         #region Properties
+        /// <summary>
+        /// When true, the time of day is dropped from every value this handler writes, so the
+        /// target attribute holds midnight of the same day. The day is taken on the value's own
+        /// clock; no time zone conversion takes place. False by default, which writes values as
+        /// they are.
+        /// </summary>
+        public bool TruncateToDate { get; set; }
 
         #endregion
         #region Constructor/Destructor
@@ -36,8 +43,10 @@
                 DateTime? value;
                 // The variable is looked up in the VariableContext of the current thread, so it
                 // has to be set on this thread before mapping runs; whatever the call leaves in
-                // the out parameter is what gets written below.
+                // the out parameter is what gets written below, less its time of day when
+                // TruncateToDate is set.
                 ThreadContext<VariableContext>.Current.TryResolveToDateTime(this.FromPath, out value);
+                value = toTargetValue(value);
                 if (_mapping.IsInitialValue())
                 {
                     mappingContext.To.SetInitialExplicit(i => i.DateTime(To.Name, value));
@@ -55,7 +64,8 @@
                 {
                     // mapFromPath gets two callbacks: the first sets the target to null on
                     // mappingContext.To, and the second receives a source attribute name plus
-                    // source and target entities and copies the DateTime across.
+                    // source and target entities and copies the DateTime across, less its time
+                    // of day when TruncateToDate is set.
                     mapFromPath(mappingContext, () =>
                     {
                         if (_mapping.IsInitialValue())
@@ -70,16 +80,28 @@
                     {
                         if (_mapping.IsInitialValue())
                         {
-                            toEntity.SetInitialExplicit(i => i.DateTime(To.Name, fromEntity.DateTime(name)));
+                            toEntity.SetInitialExplicit(i => i.DateTime(To.Name, toTargetValue(fromEntity.DateTime(name))));
                         }
                         else
                         {
-                            toEntity.DateTime(To.Name, fromEntity.DateTime(name));
+                            toEntity.DateTime(To.Name, toTargetValue(fromEntity.DateTime(name)));
                         }
                     });
                 }
             }
         }
+        /// <summary>
+        /// Applies TruncateToDate to a value about to be written; null stays null, and the Kind of
+        /// the value is kept.
+        /// </summary>
+        private DateTime? toTargetValue(DateTime? value)
+        {
+            if (TruncateToDate && value.HasValue)
+            {
+                return value.Value.Date;
+            }
+            return value;
+        }
         #endregion
     }
 }
